The start-up tests promise more than they check. The permission test's name says a codon passes with either a class or an id, but only the id case is tested. So the class case, which the six menu commands most likely rely on, could break without any test failing. The logged-out check on the add-in also runs only the first menu item, so the other five could open their views without logging in. I want both gaps covered for all six commands, and every login-dependent check should still reset the shared login flag even when an assertion fails.

Today `PluginPermissionControlNeedsLoginAndAClassOrId` builds two `Properties` sets. One carries only `id = "Users"` and the other only a `label`. It asserts that the id codon passes while logged in, the label codon fails, and the id codon is refused after logout. Nothing ever puts a `class` property into a codon. Half of what the test name claims is never exercised. The add-in test reads `item.Properties["class"]` from the visible menu items and compares them with the six command type names. So the class path is the one that matters for the real menu entries, and it is exactly the untested one.

The logged-out half of `AddInLetsTheSixMenuItemsThroughOnlyAfterLogin` asserts that no menu item is visible and that `addIn.RunCommand(addIn.MenuItems[0])` throws `UnauthorizedAccessException`. Only index 0 is run. Suppose the third entry were wired so that it skipped the permission check and opened its view anyway. It would not be visible, but running it would not throw, and the test would still pass. The comment above the assertion says running "one" throws, which describes the gap honestly but does not close it.

For the class path I want each of the six command types checked on its own, so a failure names the type that broke. An xUnit `[Theory]` fed from a `TheoryData<Type>` member fits this well. Each case builds a `Properties` with `class` set to the type's `FullName`, asserts `HasPermission` is true while logged in, and asserts it is false after the flag goes back to false. I use `FullName` because that is what the add-in test already compares against the `class` property, so the theory checks the same strings the real menu uses. Folding all six into a loop inside the existing fact would also work, but the first failing type would hide the rest, and the existing test's scope (id versus label) stays clearer if I leave it alone.

For the menu items I replace the single `[0]` call with `Assert.All` over `addIn.MenuItems`, each element asserting `Throws<UnauthorizedAccessException>`. `Assert.All` passes trivially on an empty sequence, so I put `Assert.NotEmpty(addIn.MenuItems)` in front of it. Otherwise a broken addin file with no items would look like a success. The old check on item 0 is still contained in the new one, since item 0 is one of the items `All` visits and `NotEmpty` guarantees there is at least one. No check gets looser.

The login flag is a shared singleton, and the file already relies on try/finally blocks to put it back. The new theory adds six more places that log in, and writing the same try/finally into each case would be noisy and easy to get wrong. So I add a small private helper that sets `IsLoginSucc` to true, runs an `Action`, and resets the flag to false in `finally`. The two existing tests switch to it as well, so every login in the file goes through one path. That keeps the "each test resets the flag" promise in the file header true in one place. I update that header comment so it says the reset happens through the helper rather than per test.

One detail in the add-in test matters. The logged-out part must still set `IsLoginSucc = false` explicitly before it runs, as it does now. An earlier test that crashed outside the helper should not leave the flag set. Only the logged-in part moves inside the helper lambda, and its comparison of visible class names against the six types in file order stays word for word. In the permission test, the logged-out assertion on the id codon stays after the helper call. The helper has already reset the flag at that point, so the assertion still checks the logout case it checked before.

Here is how it looks for one theory case. With `commandType` set to `UsersMenuCommand`, the codon's `class` is `UsersMenuCommand`'s `FullName`. Under the present code nothing asserts anything about such a codon. With the change, `HasPermission` must return true inside the helper and false once the helper returns. If `PluginPermissionControl` only looked at `id`, all six cases would now fail on the true assertion, each naming its type. The same goes for the add-in: if the second menu entry ran its view while logged out, the present test passes, because it only runs index 0. The new one fails on that element.

Parallel runs are already disabled for the assembly, so the theory cases cannot race each other on the flag. That is what makes a shared singleton workable here at all. The helper takes an `Action` and returns nothing. The assertions inside the lambdas throw as usual, and xUnit reports them against the calling test with the flag already reset by the `finally`.

I leave the speech test as it is. Its gaps, such as the open-view reply, depend on APIs this file does not call yet. Making up calls there would be guessing. `TheoryData`, `MemberData` and `Assert.All` all come from xUnit, which the file already imports. `Type` comes from `System`, which is already imported too, so no new using is needed.

To sum up what the suite now pins down: every menu item refuses to run while logged out, and the addin yields at least one item. Each of the six command class names is accepted by the permission control after login and refused after logout. The existing id, label and visibility checks keep their current meaning.

@@ -2,7 +2,8 @@
  * Tests of the plug-in's start-up behaviour: which menu items the JalneLix.addin file lets
  * through, the permission check on codons, and the close command by speech. Several tests change
  * the shared UserManager login flag. For this reason parallel runs are turned off for the
- * assembly, and each test sets the flag back to false in a finally block.
+ * assembly, and every test logs in only through WhileLoggedIn, which sets the flag back to false
+ * in a finally block.
  */
 using System;
 using System.IO;
@@ -34,30 +35,53 @@
             return AddIn.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalneLix.addin"));
         }
 
+        /// <summary>The six command types, one theory case each.</summary>
+        public static TheoryData<Type> CommandTypes
+        {
+            get
+            {
+                return new TheoryData<Type> { typeof(BusinessConfigMenuCommand), typeof(CompanyViewMenuCommand), typeof(ObjConfigMenuCommand),
+                    typeof(PermissionsMenuCommand), typeof(UsersMenuCommand), typeof(UserGroupsMenuCommand) };
+            }
+        }
+
+        /// <summary>
+        /// Runs the body logged in. The flag is set back to false afterwards, so a failed
+        /// assertion cannot leave later tests logged in.
+        /// </summary>
+        private static void WhileLoggedIn(Action body)
+        {
+            UserManager.Instance.IsLoginSucc = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                UserManager.Instance.IsLoginSucc = false;
+            }
+        }
+
         [Fact]
         public void AddInLetsTheSixMenuItemsThroughOnlyAfterLogin()
         {
             var addIn = LoadAddIn();
             UserManager.Instance.IsLoginSucc = false;
-            // While logged out no menu item is visible, and running one throws
-            // UnauthorizedAccessException instead of opening its view.
+            // While logged out no menu item is visible, and running any of them throws
+            // UnauthorizedAccessException instead of opening its view. NotEmpty keeps All from
+            // passing on an addin file without items.
             Assert.DoesNotContain(addIn.MenuItems, addIn.IsVisible);
-            Assert.Throws<UnauthorizedAccessException>(() => addIn.RunCommand(addIn.MenuItems[0]));
+            Assert.NotEmpty(addIn.MenuItems);
+            Assert.All(addIn.MenuItems, menuItem => Assert.Throws<UnauthorizedAccessException>(() => addIn.RunCommand(menuItem)));
 
-            UserManager.Instance.IsLoginSucc = true;
-            try
+            WhileLoggedIn(() =>
             {
                 // The visible items' class properties must match the six command types in file
                 // order.
                 var classes = addIn.MenuItems.Where(addIn.IsVisible).Select(item => item.Properties["class"]).ToList();
                 Assert.Equal(new[] { typeof(BusinessConfigMenuCommand), typeof(CompanyViewMenuCommand), typeof(ObjConfigMenuCommand),
                     typeof(PermissionsMenuCommand), typeof(UsersMenuCommand), typeof(UserGroupsMenuCommand) }.Select(type => type.FullName), classes);
-            }
-            finally
-            {
-                // Resetting here keeps a failed assertion from leaving later tests logged in.
-                UserManager.Instance.IsLoginSucc = false;
-            }
+            });
         }
 
         [Fact]
@@ -68,19 +92,27 @@
             withId["id"] = "Users";
             var bare = new Properties();
             bare["label"] = "Users";
-            UserManager.Instance.IsLoginSucc = true;
-            try
+            WhileLoggedIn(() =>
             {
                 // Logged in, a codon with an id passes. A codon with only a label fails.
                 Assert.True(control.HasPermission(new Codon(withId)));
                 Assert.False(control.HasPermission(new Codon(bare)));
-            }
-            finally
-            {
-                UserManager.Instance.IsLoginSucc = false;
-            }
+            });
             // After logout, even the codon with an id is refused.
             Assert.False(control.HasPermission(new Codon(withId)));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommandTypes))]
+        public void PluginPermissionControlLetsEachCommandClassThroughOnlyAfterLogin(Type commandType)
+        {
+            var control = new PluginPermissionControl();
+            // The class property holds the full type name, as the addin file's menu items do.
+            var withClass = new Properties();
+            withClass["class"] = commandType.FullName;
+            WhileLoggedIn(() => Assert.True(control.HasPermission(new Codon(withClass))));
+            // After logout the same codon is refused.
+            Assert.False(control.HasPermission(new Codon(withClass)));
         }
 
         [Fact]
